The driver's background thread reports a device as disconnected the first time a single ping goes unanswered. On the next successful ping it reports it connected again. A device that is busy for one poll therefore produces a Disconnected/Connect pair every time, and whatever listens for these events tears down and rebuilds its work for nothing.

A device that has answered should be declared lost only after it stays silent for several polls in a row. The number of polls should default to a small value, and a specific adapter should be able to change it. Real port errors and deactivating the adapter must still report the loss immediately, as they do now. Connection should still be reported on the first answer.

Today the lifecycle loop starts each pass with a local `connected` set to false. It opens the port if needed and assigns the result of `Ping()` to `connected`. If anything throws, it logs once, closes the port and leaves `connected` false. Every pass ends with `SetConnected(connected)`. `SetConnected` checks and flips `_deviceconnected` under `_connectedlock` and raises an event only on a real change. So the loop treats two cases the same way: a port that is broken, and a device that simply did not answer this one time.

That is the cause of the flapping. Take a device that answers true, false, true on three consecutive polls. The loop produces `SetConnected(true)`, `SetConnected(false)`, `SetConnected(true)`, which is three events: Connect, Disconnected, Connect. Consumers of `AdapterEventArgs` react to Disconnected, and probably drop the session state they built on the device. One slow reply therefore costs a full reconnect cycle. With the poll running every 500 ms, even a brief busy period on the device is enough to trigger this.

What I want is hysteresis on the falling edge only. An answered ping connects at once. A port error disconnects at once. Silence is counted, and disconnection is declared only when the count of consecutive unanswered pings reaches a limit. I will keep this decision out of `SetConnected`, for two reasons. `SetActive(false)` also calls `SetConnected(false)` and must stay immediate. And the lock in `SetConnected` exists to make events fire once per change, not to hold policy. The counting belongs to the lifecycle thread, the only place that knows whether a false came from `Ping()` or from an exception.

For that distinction the loop gets two locals instead of one. `answered` takes the result of `Ping()`, and `portfailed` is set inside the catch next to `ClosePort()`. A small private helper, `CountPing`, turns the pair into a `Boolean?`. It returns true on an answer and resets the counter. On a port failure it returns false and sets the counter to the limit. On silence it increments the counter and returns false once the limit is reached, or null while the decision is still pending. The loop calls `SetConnected` only when the helper returns a value. A tri-state result is simpler here than reading `_deviceconnected` from the thread. That would mean touching the field outside its lock just to re-assert the current state.

The counter is a plain private `Int32` `_missedpings`. Only the lifecycle thread reads or writes it, so it needs no lock. It does need resetting when the adapter is reactivated, so `SetActive(true)` zeroes it before creating the thread. `Thread.Start` orders that write before anything the new thread does. Otherwise a device that was lost before deactivation would start the next activation with the counter already at the limit. That would be harmless for events, but misleading. The counter also stops growing at the limit, so a device that stays silent for days cannot overflow it.

The limit is a `protected internal virtual Int32 MissedPingsLimit` returning 3. A derived adapter such as `COMDeviceAdapter` can override it if its hardware needs more patience, and no existing override breaks because the member is new. I guard it with `Math.Max(1, …)`. A limit of 1 reproduces today's behaviour exactly, and zero or negative values fall back to that rather than producing nonsense. I considered a constant instead. But the base class already leaves port handling to derived classes, and tolerance to silence is just as device-specific.

With the new lines, the same sequence of answers true, false, true yields true, null, true. That is a single Connect event, and the silent poll is absorbed. For answers true, false, false, false, the helper returns true, null, null, false. Connect is raised on the first poll and Disconnected on the fourth, roughly 1 s after the device first went quiet, instead of on the second poll as now. If the second poll throws instead, `portfailed` makes the result false immediately and Disconnected is raised on that pass, exactly as today.

Edge cases worth checking. Before the device has ever answered, `_deviceconnected` is presumably false, so pending nulls and an eventual false raise nothing. That matches the present code, where false on false is silent. After a port error, the counter sits at the limit. The next successful open plus an answered ping returns true and resets it. `SetActive(false)` still cancels, joins and then calls `SetConnected(false)` directly, so deactivation during a pending count still reports the loss at once. The comment there stays true. The comment in `SetConnected` about true, true raising a single Connect also remains accurate. I will extend it to say the thread now calls it only once a decision is made.

The header comment and the comment above the local in the loop describe the old one-miss rule, so both need to describe the counting. I also document the new property and the counter where they are declared, in the file's mixed style: Russian summaries and English inline notes.

A test should use a fake adapter whose `Ping()` follows a scripted sequence and whose `OpenPort` can throw on demand. It should pin these down. True, false, true gives one Connect. True followed by `MissedPingsLimit` falses gives Connect then exactly one Disconnected, on the last of them. An exception after true gives Disconnected on that same pass. An override returning 1 restores one-miss disconnection. `SetActive(false)` during a pending count raises Disconnected before `ClosePort`.

@@ -1,8 +1,10 @@
 /*
  * Keeps a device port watched on a background thread. SetActive(true) starts a thread that, every
  * 500 ms until cancelled, opens the port through the derived class if it is closed, pings the
- * device and records whether it answered. Changes of that state are raised once each as Connect or
- * Disconnected through SetConnected, which both the thread and SetActive(false) call.
+ * device and records whether it answered. A device that has answered is reported lost only after
+ * MissedPingsLimit pings in a row go unanswered, so one slow reply does not drop it; a port error
+ * loses it at once. Changes of that state are raised once each as Connect or Disconnected through
+ * SetConnected, which both the thread and SetActive(false) call.
  * SetActive(false) expects an earlier SetActive(true), because it cancels and joins the thread
  * that call created before closing the port.
  */
@@ -21,10 +23,20 @@
         protected internal abstract void OpenPort();
         protected internal abstract void ClosePort();
 
+        /// <summary>
+        /// Сколько опросов подряд устройство может не ответить, прежде чем будет объявлено
+        /// отключённым. Ошибка порта отключает его сразу. Значения меньше 1 считаются за 1.
+        /// </summary>
+        protected internal virtual Int32 MissedPingsLimit { get { return 3; } }
+
+        // Unanswered pings in a row; touched only by the lifecycle thread and reset before it starts.
+        private Int32 _missedpings;
+
         protected internal void SetActive(Boolean value)
         {
             if (value)
             {
+                _missedpings = 0;
                 _instance = new CancellationTokenSource();
                 _lifecycle = new Thread(LifeCycle);
                 _lifecycle.IsBackground = true;
@@ -49,9 +61,10 @@
             CancellationToken t = (CancellationToken)token;
             while (!t.IsCancellationRequested)
             {
-                // Left false when opening or pinging throws, so a port error is reported as a
-                // disconnected device.
-                Boolean connected = false;
+                // Left false when opening or pinging throws; portfailed then makes the loss
+                // immediate instead of counted against MissedPingsLimit.
+                Boolean answered = false;
+                Boolean portfailed = false;
                 try
                 {
                     if (!PortOpen)
@@ -59,18 +72,42 @@
                         OpenPort();
                         _logopenfail = true;
                     }
-                    connected = Ping();
+                    answered = Ping();
                 }
                 catch (Exception e)
                 {
                     // Ошибка порта пишется в журнал один раз, до следующего удачного открытия.
                     if (_logopenfail) Log("Ошибка работы с портом.", e, false);
                     _logopenfail = false;
+                    portfailed = true;
                     ClosePort();
                 }
-                SetConnected(connected);
+                Boolean? state = CountPing(answered, portfailed);
+                if (state.HasValue) SetConnected(state.Value);
                 t.WaitHandle.WaitOne(500);
             }
+        }
+
+        /// <summary>
+        /// Переводит результат одного опроса в состояние подключения: ответ подключает сразу,
+        /// ошибка порта отключает сразу, а молчание — только после MissedPingsLimit опросов подряд.
+        /// Возвращает null, пока решение отложено.
+        /// </summary>
+        private Boolean? CountPing(Boolean answered, Boolean portfailed)
+        {
+            Int32 limit = Math.Max(1, MissedPingsLimit);
+            if (answered)
+            {
+                _missedpings = 0;
+                return true;
+            }
+            if (portfailed)
+            {
+                _missedpings = limit;
+                return false;
+            }
+            if (_missedpings < limit) _missedpings++;
+            return _missedpings >= limit ? (Boolean?)false : null;
         }
 
         private void SetConnected(Boolean connected)
@@ -79,7 +116,8 @@
             {
                 // Checking and setting under the lock lets only a real change raise an event, and
                 // the event is raised after the lock is released; after a false result, pings
-                // true, true raise a single Connect.
+                // true, true raise a single Connect. The thread calls this only once CountPing
+                // has decided, so pending misses raise nothing.
                 if (_deviceconnected == connected) return;
                 _deviceconnected = connected;
             }
